The fc/lcb pairs of the file information block are held as one flat run of integers, and almost every member works out for itself which slot is an offset and which is a size. The bytes of the preserved tables sit apart in a map keyed by pair index, so the order in which they are saved rests on how that map happens to enumerate.

Make each pair a single thing that carries its own kept bytes, and have preserved tables saved in the order of the preserved set. Callers, the stored layout and the debug text must stay as they are.

The class has one job: read a count and that many fc/lcb pairs from the main stream, hold them while the tables are rewritten, and put them back. Today the pairs live in mFields, an int array of twice the count, where an even slot is an offset and the odd slot after it is a size. Nothing in the type says so. The knowledge is spelled out again in the constructor, in the four accessors, in both loops of writeTo and in ToDebugString, as i * 2, i * 2 + 1, or i and i + 1 after i has already been doubled.

The arithmetic is correct everywhere, as far as I can follow it, so this is not a bug hunt. The trouble is that the name i means different things in neighbouring places. In the accessors it is a slot, in ToDebugString it is a pair index, and in writeTo it is a doubled key in two loops and a plain slot in the last one. Anyone who adds a rule about pairs has to work out which meaning holds, and a slip of one slot would store a size where an offset belongs without any exception.

The second awkward point is mPreservedData. A kept table belongs to a pair, yet its bytes sit in a dictionary keyed by the pair index. When saving, writeTo enumerates that dictionary and appends each table in whatever order it comes out. The platform documents that order as undefined. In practice a dictionary that is only filled yields its entries in insertion order, which here is the order of the preserved set, but I do not want the layout of a saved file to lean on that.

So I introduce a small private nested class, FcLcb, with Offset, Size and Kept, and hold an array of them in mPairs. A pair then has named parts, the kept bytes travel with the pair they came from, and the dictionary is no longer needed. It has to be a class rather than a struct, because the accessors and loops fetch a pair and then change it, and with a struct they would change a copy.

I considered keeping the int array and adding two helpers that compute the slots. That would tidy the arithmetic, but the kept bytes would still live elsewhere and the order question would remain. A sorted dictionary would fix the order, but to ascending index, which may differ from the order files get today. Walking mPreserved itself gives the order that is produced in practice now and makes it explicit.

Appending a table is the same three steps for kept tables and for plexes: note the stream offset, write the bytes, note the length. Both loops in writeTo spell them out. I move them into an append method on the pair, so offset and size are always set together. The bytes of a plex are still built before the stream offset is read, because the argument is evaluated before the call.

Take a block with a count of 93 and a preserved set of 40 then 12, where pair 40 is fc 100, lcb 6 and pair 12 is fc 200, lcb 10, both inside the table stream. Today SizeInBytes is 2 + 186 * 4, which is 746; with pairs of eight bytes it is 2 + 93 * 8, again 746. After clearFields(true), with the table stream standing at 512, the present loop in practice puts table 40 at 512 with size 6 and table 12 at 518 with size 10. The new loop gives the same numbers, but because the preserved set says 40 comes first.

The positions in the main stream agree as well. Pair 12 is slots 24 and 25 today, written at offset + 2 + 96 and offset + 2 + 100, so at 98 and 102 past the start. With pairs, the offset goes to offset + 2 + 12 * 8 and the size to offset + 6 + 12 * 8, which are 98 and 102 again. The leading short is the pair count in both versions.

The bounds in the accessors need care, since an older file may have fewer pairs than the names we know. With 93 pairs, index 92 maps to slots 184 and 185, both below 186, and index 93 maps to 186 and 187, both outside. The offset and size checks therefore always agree, and one comparison of the index with the number of pairs replaces them. findPair returns null for a pair that the block lacks; the getters turn that into 0 and the setters do nothing, as now. PlexStorage builds its plexes from these getters and FileInformationBlock wraps them in properties, so their signatures stay put.

The conditions for keeping a table are carried over as they stand: a positive size, a non-negative offset and an end within the table stream. A preserved pair that fails them simply has Kept left null, which stands for what used to be a missing dictionary entry. On saving, a null Kept is skipped, and so is a pair whose size is not zero, so calling writeTo without clearing first still leaves the existing pairs alone. That second condition also covers an index listed twice in the preserved set: the first pass gives it a size, and the second passes over it.

clearFields becomes one walk over the pairs that zeroes offset and size and, when nothing is to be preserved, drops the kept bytes too. One behaviour I deliberately leave alone is a pair that is both preserved and present in the plex map. Its kept bytes are appended first, then the plex is appended and takes over the pair. That is what happens today, and changing it would alter saved files for a reason nobody has asked about.

There is one new dependency: the preserved set is now read again at save time, where before only its effect at construction counted. If a caller altered the list in between, the result could differ. It is probably a fixed set of indexes, but that is worth checking where the handler is constructed. I keep the index check in the save loop, so an index beyond the last pair is passed over there just as it is in the constructor.

A test should build a main stream with a few pairs and a preserved set in non-ascending order, clear with preserve, write, and check both the order of the tables and the exact bytes of the pairs. It should also clear without preserve and see only zero pairs, read and set a name beyond the count, and call writeTo without clearing to see that no kept table is appended again. The text of ToDebugString should be compared too, because it keeps its wording and only takes its numbers from the pairs.

@@ -12,60 +12,80 @@
     /// </summary>
     internal sealed class FIBFieldHandler
     {
-        private readonly int[] mFields;
+        /// <summary>One fc/lcb pair, with the bytes of its table when they are kept.</summary>
+        private sealed class FcLcb
+        {
+            public int Offset;
+            public int Size;
+            public sbyte[] Kept;
+
+            public void append(WWOutputStream tableStream, sbyte[] bytes)
+            {
+                Offset = tableStream.Offset;
+                tableStream.Write(SupportClass.ToByteArray(bytes), 0, bytes.Length);
+                Size = bytes.Length;
+            }
+        }
+
+        private readonly FcLcb[] mPairs;
         private readonly IList<int> mPreserved;
-        private readonly Dictionary<int, sbyte[]> mPreservedData = new Dictionary<int, sbyte[]>();
 
         public FIBFieldHandler(sbyte[] mainStream, int offset, sbyte[] tableStream, IList<int> preserved)
         {
             int count = LittleEndian.getShort(mainStream, offset) & 0xffff;
-            mFields = new int[count * 2];
-            for (int i = 0; i < count * 2; i++)
+            mPairs = new FcLcb[count];
+            for (int i = 0; i < count; i++)
             {
-                mFields[i] = LittleEndian.getInt(mainStream, offset + 2 + i * 4);
+                mPairs[i] = new FcLcb();
+                mPairs[i].Offset = LittleEndian.getInt(mainStream, offset + 2 + i * 8);
+                mPairs[i].Size = LittleEndian.getInt(mainStream, offset + 6 + i * 8);
             }
             mPreserved = preserved;
             foreach (int index in preserved)
             {
                 if (index >= count) continue;
-                int fc = mFields[index * 2];
-                int lcb = mFields[index * 2 + 1];
-                if (lcb > 0 && fc >= 0 && fc + lcb <= tableStream.Length)
+                FcLcb pair = mPairs[index];
+                if (pair.Size > 0 && pair.Offset >= 0 && pair.Offset + pair.Size <= tableStream.Length)
                 {
-                    sbyte[] data = new sbyte[lcb];
-                    Array.Copy(tableStream, fc, data, 0, lcb);
-                    mPreservedData[index] = data;
+                    pair.Kept = new sbyte[pair.Size];
+                    Array.Copy(tableStream, pair.Offset, pair.Kept, 0, pair.Size);
                 }
             }
         }
 
         public int SizeInBytes
         {
-            get { return 2 + mFields.Length * 4; }
+            get { return 2 + mPairs.Length * 8; }
         }
 
         public int getFieldOffset(PlexNames name)
         {
-            int i = name.toInt() * 2;
-            return i < mFields.Length ? mFields[i] : 0;
+            FcLcb pair = findPair(name);
+            return pair != null ? pair.Offset : 0;
         }
 
         public int getFieldSize(PlexNames name)
         {
-            int i = name.toInt() * 2 + 1;
-            return i < mFields.Length ? mFields[i] : 0;
+            FcLcb pair = findPair(name);
+            return pair != null ? pair.Size : 0;
         }
 
         public void setFieldOffset(PlexNames name, int offset)
         {
-            int i = name.toInt() * 2;
-            if (i < mFields.Length) mFields[i] = offset;
+            FcLcb pair = findPair(name);
+            if (pair != null) pair.Offset = offset;
         }
 
         public void setFieldSize(PlexNames name, int size)
         {
-            int i = name.toInt() * 2 + 1;
-            if (i < mFields.Length) mFields[i] = size;
+            FcLcb pair = findPair(name);
+            if (pair != null) pair.Size = size;
+        }
+
+        private FcLcb findPair(PlexNames name)
+        {
+            int index = name.toInt();
+            return index < mPairs.Length ? mPairs[index] : null;
         }
 
         /// <summary>
@@ -74,13 +94,11 @@
         /// </summary>
         public void clearFields(bool preserve)
         {
-            for (int i = 0; i < mFields.Length; i++)
+            foreach (FcLcb pair in mPairs)
             {
-                mFields[i] = 0;
-            }
-            if (!preserve)
-            {
-                mPreservedData.Clear();
+                pair.Offset = 0;
+                pair.Size = 0;
+                if (!preserve) pair.Kept = null;
             }
         }
 
@@ -95,40 +113,37 @@
         /// </summary>
         public void writeTo(sbyte[] mainStream, int offset, WWOutputStream tableStream, PlexStorage plexStorage)
         {
-            foreach (KeyValuePair<int, sbyte[]> entry in mPreservedData)
+            // the preserved set gives the order in which the kept tables are written
+            foreach (int index in mPreserved)
             {
-                int i = entry.Key * 2;
-                if (i >= mFields.Length || mFields[i + 1] != 0) continue;
-                mFields[i] = tableStream.Offset;
-                tableStream.Write(SupportClass.ToByteArray(entry.Value), 0, entry.Value.Length);
-                mFields[i + 1] = entry.Value.Length;
+                if (index >= mPairs.Length) continue;
+                FcLcb pair = mPairs[index];
+                if (pair.Kept == null || pair.Size != 0) continue;
+                pair.append(tableStream, pair.Kept);
             }
             if (plexStorage != null)
             {
                 foreach (KeyValuePair<int, PlexOfCps> entry in plexStorage.PlexMap)
                 {
-                    int i = entry.Key * 2;
-                    if (i >= mFields.Length || entry.Value == null || entry.Value.Length == 0) continue;
-                    sbyte[] bytes = entry.Value.toByteArray();
-                    mFields[i] = tableStream.Offset;
-                    tableStream.Write(SupportClass.ToByteArray(bytes), 0, bytes.Length);
-                    mFields[i + 1] = bytes.Length;
+                    if (entry.Key >= mPairs.Length || entry.Value == null || entry.Value.Length == 0) continue;
+                    mPairs[entry.Key].append(tableStream, entry.Value.toByteArray());
                 }
             }
-            LittleEndian.putShort(mainStream, offset, (short) (mFields.Length / 2));
-            for (int i = 0; i < mFields.Length; i++)
+            LittleEndian.putShort(mainStream, offset, (short) mPairs.Length);
+            for (int i = 0; i < mPairs.Length; i++)
             {
-                LittleEndian.putInt(mainStream, offset + 2 + i * 4, mFields[i]);
+                LittleEndian.putInt(mainStream, offset + 2 + i * 8, mPairs[i].Offset);
+                LittleEndian.putInt(mainStream, offset + 6 + i * 8, mPairs[i].Size);
             }
         }
 
         public string ToDebugString(sbyte[] tableStream)
         {
             StringBuilder sb = new StringBuilder("FIBFieldHandler:\n");
-            for (int i = 0; i < mFields.Length / 2; i++)
+            for (int i = 0; i < mPairs.Length; i++)
             {
-                if (mFields[i * 2 + 1] == 0) continue;
-                sb.Append("  [").Append(i).Append("] fc=").Append(mFields[i * 2]).Append(" lcb=").Append(mFields[i * 2 + 1]);
+                if (mPairs[i].Size == 0) continue;
+                sb.Append("  [").Append(i).Append("] fc=").Append(mPairs[i].Offset).Append(" lcb=").Append(mPairs[i].Size);
                 sb.Append(mPreserved.Contains(i) ? " (kept)\n" : "\n");
             }
             return sb.ToString();
